Notes of a folder can be listed for only one case ID per call, so a screen covering several chosen cases must fetch and join the results itself. Allow several cases in one request, returning one combined DataSet in the given case order, with repeated case IDs counted once.

GetAllKLNoteByIDKLFolder takes one IDKLFolder and one IDKLCase, and the short form simply hands both on with the shared _dbOBROTRA. The business rules call it either with a real case ID or with -1, which probably stands for every case in the folder. Nothing sits between those two: someone who wants cases 3 and 5 of folder 12 has to make two calls and join two DataSets, or fetch too much and filter it.

I want the same method name to accept an int array of case IDs, in both the short form and the form that takes a Database, since that pairing is how this listing is already offered. Widening the stored procedure to take a list would save round trips, but it means a database change that this class cannot make alone. Running the existing listing once per case and merging each result into one DataSet needs nothing new on the server. The cost is one query per distinct case, which is acceptable for a handful of cases. Calls that pass a plain int, including -1, still bind to the existing signature.

Repeated IDs need care. Merging the same case twice would probably append its notes twice, because a DataSet filled from a query normally carries no primary key. So I query an ID only at its first position in the array. For folder 12 with cases 3, 5, 3, today there is no call that accepts the array; with the new form, case 3 is queried, then case 5, and the last 3 is skipped. With a single-element array holding 5, the rows are those the existing call gives for case 5.

An empty array runs no query and returns a DataSet with no tables, so a caller that reads the first table must check for that; the summary says so. Mixing -1 with real IDs would probably list some notes twice, and I leave that to the caller. A test should pin down the case order, the skipped repeat and the empty array.

@@ -29,6 +29,11 @@
             return GetAllKLNoteByIDKLFolder(_dbOBROTRA, IDKLFolder, IDKLCase);
         }
 
+        public static DataSet GetAllKLNoteByIDKLFolder(int IDKLFolder, int[] IDKLCases)
+        {
+            return GetAllKLNoteByIDKLFolder(_dbOBROTRA, IDKLFolder, IDKLCases);
+        }
+
         /// <summary>
         /// Both the folder and the case ID are sent, so the procedure receives both filters
         /// together.
@@ -39,6 +44,22 @@
             SPAddInParameter(db, cmd, "@IDKLFolder", IDKLFolder);
             SPAddInParameter(db, cmd, "@IDKLCase", IDKLCase);
             return SQLExecuteDataSet(db, cmd);
+        }
+
+        /// <summary>
+        /// Runs the listing once per distinct case ID and puts the rows in one DataSet, in the
+        /// order the cases are given. An empty array gives a DataSet without tables.
+        /// </summary>
+        public static DataSet GetAllKLNoteByIDKLFolder(Database db, int IDKLFolder, int[] IDKLCases)
+        {
+            DataSet notes = new DataSet();
+            for (int i = 0; i < IDKLCases.Length; i++)
+            {
+                // Only the first occurrence is queried, so a repeated ID does not double its notes.
+                if (Array.IndexOf(IDKLCases, IDKLCases[i]) == i)
+                    notes.Merge(GetAllKLNoteByIDKLFolder(db, IDKLFolder, IDKLCases[i]));
+            }
+            return notes;
         }
 
         #endregion GetAllKLNoteByIDKLFolder
